The onboarding completion preview can reach the wrong verdict. A session check still passes when the step it covers recorded no probe, and an empty probe history ends the run with an index error instead of a named failure. Completion slower than a tenth of a second counts as a failure. When a check fails, that scenario's probe log is never written. Each check should judge only what its own step recorded, including that the session holds while account state changes on Ending. Slow completion should get up to about five seconds, and failed scenarios should leave their log.

The verification runs four scenarios and draws most of its session conclusions from previewOnboardingProbes, a history cleared at the start of each one. Nearly every check looks at the last entry through [^1], and one looks at everything after a recorded count. Neither form asks whether the step being judged recorded anything at all. That is the common cause behind most of what I want to fix: the checks trust the history to contain the right probe.

The clearest case is the move from Access to Ending. The present code stores the count in transitions, awaits MoveStoryAsync, then calls All on the entries past that count. All over an empty sequence is true. If the history holds one probe before the move and still one after it, Skip(1) yields nothing and the check reports that the session was never released, although nothing was observed. With the count required to be greater than the starting index, the comparison is 1 > 1, which is false, and the check fails under its own description.

The Ending check that follows has the same weakness in another shape. In that example [^1] is still the Access probe, active and not metering, so it satisfies the condition for Ending too. In replay and demo, BeginLabOnboarding may record a probe before onboardingStep is set to Ending, and that earlier probe could stand in for the one Render should produce. So I take the count just before Render, take it again before the move, and accept the latest probe only if it lies at or past that index.

An entirely empty history behaves differently today. Indexing [^1] on it throws an out-of-range exception, as the comment above the clearing code admits. That stops the run, but it says nothing about which check was being evaluated. With the count compared first, 0 > 0 is false, the indexer is never reached, and Assert receives false together with the check's description. Assert probably throws on a false condition, since the summary is only written at the end and begins with PASS.

I put the two questions into two local functions next to the checks list. One judges only the newest probe and takes the expected active value, because completion wants it inactive where the earlier steps want it active. The other judges every probe from an index onwards and demands at least one. Repeating a count comparison in each Assert would also work, but these conditions are already long, and one forgotten comparison would bring the silent pass back. Both functions keep the existing requirement that metering is off.

There is also a gap between reaching Ending and pressing the enter button. The subscription variants are applied one after another, and today nothing looks at the probes recorded meanwhile. A session that dropped and came back would go unnoticed, and one that dropped and stayed down would make the later release check pass without completion having done anything. I remember the index of the probe that satisfied the Ending check and require everything from there on to be active and not metering. Including that probe matters: applying a variant may legitimately record nothing, and the range must not be empty in that case.

The subscription cases themselves, and what they expect to be shown, stay exactly as they are. The new check concerns only the session while they are applied. It does add one entry per scenario, so the summary counts four more checks than it does now. Anyone comparing that number between runs will see the difference, and it is intended.

The fixed wait after the button is invoked is the opposite problem, a false failure. The code waits 100 milliseconds and then looks once. If completion settles after 130 milliseconds, the present check fails although the product behaves properly. I keep the initial 100 milliseconds and then look again every 50 until both the product state and the session release are in place, or until five seconds have passed from the first look. The same example then passes at the second look, at roughly 150 milliseconds.

Keeping the first wait is deliberate. Polling from the moment of the click would finish sooner, but it could accept a state that a late piece of asynchronous work undoes shortly afterwards. A run that passes today still looks no earlier than it does now. Simply raising the delay to several seconds would slow all four scenarios for the sake of the rare slow one. The asserts after the loop evaluate the same conditions again, so reaching the deadline still yields the usual named failure.

The trace is written as the last statement of a scenario, so any failing check skips it. That is precisely when the list of active and metering values is most useful, and if the directory is reused, an older log with the same name could be mistaken for the current one. I tie the write to leaving the scenario's scope with a using declaration and a tiny disposable that runs the write. A try/finally would do the same job but would indent the whole scenario body for no gain in clarity. The file name and line format stay the same. One limit remains: if the write itself throws during a failure, its exception replaces the check's.

Two comments need attention because they stop being true. The one about [^1] relying on Render no longer describes a hazard, so it shrinks to what clearing the history still guarantees. The header says the code is kept unchanged, and that word has to go. The entry point keeps its name and its directory parameter, so the command-line switch --preview-onboarding-completion, which awaits it and returns, needs no change.

What deserves pinning down is the negative side. A move that records nothing must fail the Access to Ending check, an empty history must fail by name, a probe with active false while account state changes must fail the new check, and every one of those runs must still leave its probe log. I also need to confirm that Render records a probe each time it is called, including right after BeginLabOnboarding. The existing comment relies on Render for at least one, so this is probably so, but the stricter index now depends on it directly.

@@ -1,8 +1,14 @@
-// Code moved out of the build from src/MainWindow.PreviewVerification.cs, kept here unchanged; the README says why.
+// Code moved out of the build from src/MainWindow.PreviewVerification.cs and kept here; the README says why.
 namespace Relay.Settings;
 
 partial class MainWindow
 {
+    // Runs the given write when a scenario's scope is left, whether the scenario passed or threw.
+    private sealed class PreviewProbeTrace(Action write) : IDisposable
+    {
+        public void Dispose() => write();
+    }
+
     private async Task VerifyOnboardingCompletionPreviewAsync(string directory)
     {
         // Runs only when preview is set and engine is null; otherwise it throws before any state
@@ -12,13 +18,25 @@
         // and completion from one scenario never leak into the next.
         var original = (JsonObject)state.DeepClone();
         var checks = new List<string>();
+        // Judges the newest probe, but only when it was recorded at or after index since. A step
+        // that recorded nothing fails its check by name instead of passing on an older probe.
+        bool LatestProbe(int since, bool active) => previewOnboardingProbes.Count > since
+            && Flag(previewOnboardingProbes[^1], "active") == active
+            && !Flag(previewOnboardingProbes[^1], "metering");
+        // Judges every probe from index since onwards, and fails when there is none to judge.
+        bool SessionHeld(int since) => previewOnboardingProbes.Count > since
+            && previewOnboardingProbes.Skip(since).All(p => Flag(p, "active") && !Flag(p, "metering"));
         foreach (var scenario in new[] { "first-run", "resume-ending", "replay", "demo" })
         {
-            // Clearing the onboarding state and the probe history means every count and [^1] read
-            // below reflects only this scenario; the [^1] reads rely on Render having recorded at
-            // least one probe, since an empty list would throw.
+            // Clearing the onboarding state and the probe history means every probe and count
+            // read below reflects only this scenario.
             EndOnboarding();
             previewOnboardingProbes.Clear();
+            // Writes a per-scenario trace with one line per recorded probe. It is written on
+            // leaving the scenario, so a failed check leaves its trace behind as well.
+            using var trace = new PreviewProbeTrace(() => File.WriteAllLines(
+                Path.Combine(directory, $"{scenario}-probes.log"),
+                previewOnboardingProbes.Select(p => $"active={Flag(p, "active")} metering={Flag(p, "metering")} scene={Text(p, "scene", "")}")));
             // The replay and demo scenarios start as already onboarded, while first-run and
             // resume-ending do not.
             var existing = scenario is "replay" or "demo";
@@ -40,20 +58,25 @@
                 BeginLabOnboarding(scenario == "demo");
                 onboardingStep = scenario == "demo" ? OnboardingStep.Ending : OnboardingStep.Ending;
             }
+            // Index of the first probe that belongs to the step being judged; it moves forward
+            // with each step, so a probe from an earlier step never counts for a later one.
+            var stepStart = previewOnboardingProbes.Count;
             Render();
             if (scenario == "first-run")
             {
-                Assert(onboardingStep == OnboardingStep.Access && Flag(previewOnboardingProbes[^1], "active") && !Flag(previewOnboardingProbes[^1], "metering"), "Access keeps the session without microphone capture", ref checks);
-                // Recording the count lets Skip inspect only the probes produced by the move from
-                // Access to Ending.
-                var transitions = previewOnboardingProbes.Count;
+                Assert(onboardingStep == OnboardingStep.Access && LatestProbe(stepStart, true), "Access keeps the session without microphone capture", ref checks);
+                // Only the probes produced by the move from Access to Ending are inspected, and
+                // the move must have produced some.
+                stepStart = previewOnboardingProbes.Count;
                 await MoveStoryAsync(1, false);
-                Assert(previewOnboardingProbes.Skip(transitions).All(p => Flag(p, "active") && !Flag(p, "metering")), "Access to Ending never releases the profile-save session", ref checks);
+                Assert(SessionHeld(stepStart), "Access to Ending never releases the profile-save session", ref checks);
             }
             // All four scenarios converge here, whatever their starting step was.
             Assert(onboardingActive && onboardingStep == OnboardingStep.Ending
-                && Flag(previewOnboardingProbes[^1], "active") && !Flag(previewOnboardingProbes[^1], "metering") && !probeTimer.IsEnabled,
+                && LatestProbe(stepStart, true) && !probeTimer.IsEnabled,
                 $"{scenario}: Ending keeps session active and microphone/polling off", ref checks);
+            // The probe that just passed; the check after the variants starts from it.
+            var endingProbe = previewOnboardingProbes.Count - 1;
 
             // Holds a Unix-seconds expiry 14 days ahead; the table pairs it with an expiry of 1
             // (long past) and 0 (absent) to cover expired and missing expiries.
@@ -95,21 +118,31 @@
                     $"{scenario}: subscription state never blocks entering Relay", ref checks);
             }
 
+            // Applying the variants must not drop the session, not even briefly. They may record
+            // no probe at all, so the range includes the one that passed on Ending.
+            Assert(SessionHeld(endingProbe),
+                $"{scenario}: account changes on Ending keep session active and microphone off", ref checks);
+            stepStart = previewOnboardingProbes.Count;
+
             // Memory is serialized before entering so it can be compared afterwards; a missing
             // memory yields null on both sides, and the two compare equal.
             var profileBefore = state["memory"]?.ToJsonString();
             ((IInvokeProvider)new ButtonAutomationPeer((Button)PreviewElement(GateHost, "OnboardingEnter")!).GetPattern(PatternInterface.Invoke)!).Invoke();
+            bool EnteredProduct() => !NeedsOnboarding && !onboardingActive && Flag(Config, "onboarded")
+                && GateHost.Visibility == Visibility.Collapsed && Page.Children.Count > 0;
             // The short delay lets the asynchronous completion work run before the product state
-            // is checked.
+            // is checked. Slower completion gets until the deadline; after that the checks below
+            // fail by name.
             await Task.Delay(100);
-            Assert(!NeedsOnboarding && !onboardingActive && Flag(Config, "onboarded") && GateHost.Visibility == Visibility.Collapsed && Page.Children.Count > 0,
+            var deadline = Environment.TickCount64 + 5000;
+            while (!(EnteredProduct() && LatestProbe(stepStart, false)) && Environment.TickCount64 < deadline)
+                await Task.Delay(50);
+            Assert(EnteredProduct(),
                 $"{scenario}: Start using Relay enters the product", ref checks);
-            Assert(!Flag(previewOnboardingProbes[^1], "active") && !Flag(previewOnboardingProbes[^1], "metering"),
+            Assert(LatestProbe(stepStart, false),
                 $"{scenario}: completion releases the session", ref checks);
             // Only the replay and demo scenarios assert an unchanged profile.
             if (existing) Assert(profileBefore == state["memory"]?.ToJsonString(), $"{scenario}: existing profile is preserved", ref checks);
-            // Writes a per-scenario trace with one line per recorded probe.
-            File.WriteAllLines(Path.Combine(directory, $"{scenario}-probes.log"), previewOnboardingProbes.Select(p => $"active={Flag(p, "active")} metering={Flag(p, "metering")} scene={Text(p, "scene", "")}"));
         }
         // The summary line carries the check count, followed by every check description.
         File.WriteAllLines(Path.Combine(directory, "onboarding-completion-checks.log"), [$"PASS {checks.Count} onboarding completion checks (isolated preview; no real account writes or microphone)", .. checks]);
